Saving an edited master tool overwrites the whole row and its tag with whatever the editor's copy holds. If someone else deactivates the tool, changes another field or assigns a new tag while it is open for editing, the save silently puts the old values back. Callers that still have the tool as it was first read should be able to supply it with the edited one and have only the real differences saved, user-defined fields and tag included. Supplying two different tools should be refused. Saves that supply only the edited tool must behave as they do now.

Update takes one WcfMasterTool, passes everything Values returns for it to DbAccess.Update, and then calls TagsTable.SetTag with the tool's tag. Values is a full column list: it begins with fixed columns such as Deactivated and PartNumber and ends with the user-defined field columns for the MasterTool target. So every save states a value for every column in that list, whether or not the person saving touched it.

That is fine while only one writer works on a tool. It goes wrong once the object being saved is older than the row. The object holds the values from when it was read, and nothing in Update can tell a value somebody chose from one that merely came along. The tag has the same weakness, because SetTag runs on every save with whatever tag the object carries.

A concrete case: tool 10 has PartNumber "P10", Deactivated false and tag "T1". One editor opens it, and meanwhile a second one sets Deactivated to true. The first editor changes PartNumber to "P10-A" and saves. Under the present lines the list carries both PartNumber "P10-A" and Deactivated false, so the tool is active again although nobody asked for that. With the tool as first read also supplied, Deactivated is false on both sides and drops out, PartNumber differs, and only that column is written. The row ends with "P10-A" and Deactivated true.

The tag works the same way. If the second editor moves tool 10 from "T1" to "T2", today's save calls SetTag with "T1" and undoes the move. With the comparison, both of the first editor's copies say "T1", so SetTag is not called and "T2" stays. If the first editor does clear the tag, the copies are "T1" and null, they differ, and SetTag runs with null as it would now.

I add this as an overload of Update with a second argument, the original tool. The one-argument Update keeps its full write. MasterToolUpdater already calls it with just the tool, and the bulk updater interface probably requires that form too. Changing what it writes would alter behaviour for callers that have no earlier copy to offer. Its only change is that the row write goes through a small private WriteRow, so both forms share the table name and the ID condition.

The other obvious route is to read the current row just before saving and compare with that. It does not help: the fresh row would show Deactivated true against the editor's false, and the difference would look like an intended edit. Only the copy the edit started from can tell the two apart. A row version column would catch the conflict as well, but it needs a schema change and makes the second editor start over even when the two edits touch different fields.

For the comparison I reuse Values rather than test properties one by one. Calling it for both tools gives two lists of column names and parameters, and ChangedValues keeps the entries whose parameter value differs. A column added to Values later is then compared without further work, and the user-defined fields are covered without special handling. This relies on P and the user-defined field code putting the plain value into the parameter's Value, which is very probably so but worth a check. The original's parameters are only read and never reach a command.

The two lists may not hold the same columns, since a user-defined field could be present on one tool and absent on the other. A column found only for the edited tool counts as changed and is written. One found only for the original is left alone, which matches the full write, where a column missing from the list is not touched either. I match names without regard to case, as column names are normally treated that way. Values are compared with Equals, so a change of letter case in a part number still counts as a change.

When nothing differs the list is empty, and an UPDATE statement without any column is not valid SQL. The row write is therefore skipped in that case, while the tag is still checked separately, so a save that changes only the tag works. If the two ids differ, the comparison means nothing and could write one tool's differences onto another, so I throw an ArgumentException before anything is written.

Two limits remain, and the summary should state the first. The original has to be a separate object: a caller that edits in place and passes the same instance twice gets no write, because everything compares equal. And if both editors change the same column, the later save still wins. This keeps untouched fields safe; it does not detect conflicts.

Tests should run against a real row. One reads tool 10 twice, deactivates it through the first copy, changes PartNumber through the second along with its original, and expects both changes to survive. Others should cover a tag moved in between, a tag-only change, a changed user-defined field, identical copies leaving the row as it is, and mismatched ids throwing with nothing written. A last one should pin that the one-argument Update still writes every column, including a stale Deactivated.

@@ -2,11 +2,15 @@
  * Writes master tool rows together with their tags. Add and Update both build one list of columns
  * and parameters from the tool and its user-defined field values, write the MasterTools row, and
  * then set the tool's tag keyed on MasterToolID. Delete clears that tag before it removes the row.
+ * The Update that also takes the original tool builds the list for both and writes only the
+ * columns, and the tag, that differ between them.
  * The bulk Add sends each item through the single Add in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControl.Database.UserDefinedFields;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -54,10 +58,42 @@
             items.ForEach(Add);
         }
 
+        /// <summary>
+        /// Writes every column and the tag, whatever the row holds by now. When the tool as it was
+        /// first read is still at hand, the overload that takes it keeps the changes of others.
+        /// </summary>
         public void Update(WcfMasterTool masterTool)
         {
-            DbAccess.Update(mDbConnection, "MasterTools", Values(masterTool), "ID = @id", P("@id", SqlDbType.Int, masterTool.Id));
+            WriteRow(masterTool.Id, Values(masterTool));
             TagsTable.SetTag(mDbConnection, "MasterToolID", masterTool.Id, masterTool.Tag);
+        }
+
+        /// <summary>
+        /// Writes only the columns and the tag that differ between masterTool and original, so
+        /// that fields the editor did not touch keep what others have saved in the meantime.
+        /// </summary>
+        /// <param name="masterTool">The tool as it should be saved</param>
+        /// <param name="original">
+        /// The same tool as it was read before editing. It must be a separate object, since an
+        /// object compared with itself has no differences to write.
+        /// </param>
+        public void Update(WcfMasterTool masterTool, WcfMasterTool original)
+        {
+            if (masterTool.Id != original.Id)
+            {
+                throw new ArgumentException("The original must have the same id as the master tool to update", nameof(original));
+            }
+
+            var changed = ChangedValues(Values(original), Values(masterTool));
+            // An UPDATE without columns is not valid SQL, and the tag may be the only change.
+            if (changed.Count > 0)
+            {
+                WriteRow(masterTool.Id, changed);
+            }
+            if (masterTool.Tag != original.Tag)
+            {
+                TagsTable.SetTag(mDbConnection, "MasterToolID", masterTool.Id, masterTool.Tag);
+            }
         }
 
         public void Delete(int masterToolId)
@@ -73,12 +109,13 @@
         }
 
         /// <summary>
-        /// Add and Update both use this list, so a column added here is written by both.
+        /// Add and Update both use this list, so a column added here is written by both, and is
+        /// compared when Update is given the original tool.
         /// IssueBehavior is stored as its int value.
         /// </summary>
-        private List<(string, DbParameter)> Values(WcfMasterTool m)
+        private List<(string Column, DbParameter Parameter)> Values(WcfMasterTool m)
         {
-            var values = new List<(string, DbParameter)>
+            var values = new List<(string Column, DbParameter Parameter)>
             {
                 ("Deactivated", P("@deactivated", SqlDbType.Bit, m.Deactivated)),
                 ("PartNumber", P("@partNumber", SqlDbType.NVarChar, m.PartNumber)),
@@ -96,5 +133,24 @@
             values.AddRange(UserDefinedFieldColumns.Values(mDbConnection, mUdfCache, UserDefinedFieldTargets.MasterTool, m.UserDefinedFields));
             return values;
         }
+
+        /// <summary>
+        /// Returns the entries of after whose value differs from the same column in before. A
+        /// column that before does not have counts as changed.
+        /// </summary>
+        private static List<(string Column, DbParameter Parameter)> ChangedValues(
+            List<(string Column, DbParameter Parameter)> before,
+            List<(string Column, DbParameter Parameter)> after)
+        {
+            var oldValues = before.ToDictionary(v => v.Column, v => v.Parameter.Value, StringComparer.OrdinalIgnoreCase);
+            return after
+                .Where(v => !oldValues.TryGetValue(v.Column, out var oldValue) || !Equals(oldValue, v.Parameter.Value))
+                .ToList();
+        }
+
+        private void WriteRow(int masterToolId, List<(string Column, DbParameter Parameter)> values)
+        {
+            DbAccess.Update(mDbConnection, "MasterTools", values, "ID = @id", P("@id", SqlDbType.Int, masterToolId));
+        }
     }
 }
